The ToDo info list on the in-game menu drifts out of step with the game. Once the list has been built, loading a save does not refresh it, so badges from the previous session stay and the loaded items are missing. Clearing the list on objective completion or scene change leaves the "selectable info" count and the guide arrows behind. Adding more of an item that already has a badge creates a second copy. The list, the count and the guide should always reflect the badges actually on screen, including right after a load.

Today the badge list is built inside OnInfo, and OnInfo guards itself with isOnInfo. After the first call sets that flag, every later call returns at once. That guard exists mainly because OnInfo also subscribes to selectableInfos, and subscribing twice would stack two reactions on the same property. The side effect is that the list is never rebuilt. OnFinishLoading calls OnInfo expecting a refresh, but after the first build nothing happens, so a loaded save shows whatever badges were on screen before the load.

The panel is cleared in three places: OnInfo itself, OnBeforeChangeScene when noCleared is true, and OnObjectiveUpdate when an objective completes. Each copy walks panel_info, calls DestroyBefore on any InGameInfoCell and destroys the child. None of them touches selectableInfos. That counter is raised when a cell fires ExSublect and lowered when it fires ClickSublect, and both subscriptions are tied to the cell object with AddTo(obj). When a cell is destroyed by a clear, its subscriptions go with it, so the counter can never come back down.

Take one badge that has flashed, so selectableInfos is 1, and then the active objective completes. OnObjectiveUpdate destroys the cell, but the value stays 1. The selectableInfos subscriber only reacts to changes, so infoGuide stays active and any todoControlArrow that was shown keeps bouncing over an empty panel. The next badge to flash pushes the value to 2, and a single click only brings it back to 1.

The third problem is in OnInventoryAdd. In a scene ending in _Search or _Search_2, any add of an item with viewBadge calls AddBadge, whatever the amount and whether or not the item already has a cell. If item 12 is picked up once and then once more, the panel shows two identical cells for item 12. Each of them has its own ExSublect and ClickSublect, so the counter is affected twice as well.

These three problems have one root: the panel, the counter and the "which items have a badge" knowledge are kept separately and patched by hand in several places. I want one clear operation and one rebuild operation that keep all three together. Clearing destroys the cells exactly as today, forgets which items have badges, and sets selectableInfos to 0. After a full clear that is the only correct value, because every cell that could later decrement it is gone. Rebuilding is a clear followed by the same badge query OnInfo runs today: items whose ObjectiveID matches the Debate番号 variable and whose viewBadge is set, added only if the runtime inventory holds at least one, with the same subItems list built from the current id or 998.

OnInfo keeps its guard, but only around the one-time work: it rebuilds once and subscribes once. OnBeforeChangeScene and OnObjectiveUpdate use the shared clear in place of their private loops, so the noCleared decision in the scene-change handler and the ToDo完了 handling in the objective handler stay exactly as they are. OnFinishLoading calls the rebuild directly when OnInfo has already run, and falls back to OnInfo for the first call. A load then always produces a list that matches the loaded inventory and objective id.

I considered dropping the isOnInfo guard and letting OnInfo rebuild on every call. OnInfo also runs from the menu-turn-on path, and a rebuild there would recreate every cell each time the menu opens. That would throw away each cell's flashed or clicked state and replay the appear effects. Keeping the guard for the menu path and refreshing only on load changes exactly the case that is wrong. I also considered removing the selectableInfos subscription before each rebuild. Subscribing once and leaving it alone is simpler and avoids a window where nothing listens.

For duplicates I keep a dictionary from item id to the cell object it created. AddBadge checks it first and skips the item if a live cell is registered. The check compares the stored object against null, which with Unity objects also catches one that has already been destroyed, so a stale entry cannot block a new badge. The clear empties the dictionary. Because Destroy takes effect at the end of the frame, a rebuild in the same frame cannot rely on the old objects being gone. Clearing the dictionary outright avoids that problem.

I also make each cell's effect on the counter self-balancing. A local flag in AddBadge records whether this cell has incremented selectableInfos. The click handler decrements only if that flag is set, and then clears it. If ClickSublect fires for a cell that never flashed, the counter no longer goes negative. A click still calls BackPanelDeactive unconditionally, as it does now, so the panel reacts to the click the same way.

When the counter reaches zero, the subscriber already hides infoGuide because of SetActive(x > 0). It does nothing about todoControlArrow or the mouse arrow handled by InfoInput. I add a zero branch that hides both, using the same two calls CloseTodoArrow makes, except the global variable. CloseTodoArrow writes variable 36 to record that the tutorial arrow has been dismissed. An automatic clear should not count as the player dismissing it, so that write stays only in CloseTodoArrow. InGameInfoCell still calls CloseTodoArrow and reads and writes isFusenProc as before, and InGameInput still just fetches the component, so nothing outside this class needs to change.

The ReactiveProperty notifies a new subscriber with its current value. The first subscription in OnInfo therefore takes the zero branch immediately and hides both arrows, which matches the starting state of an empty list. It cannot hide a guide the player needs, because the guide branch only runs for positive values and the value is 0 right after the rebuild inside OnInfo.

Revisiting the earlier examples: with one flashed badge and a completed objective, the panel is cleared, selectableInfos goes from 1 to 0, infoGuide is hidden and the arrows are hidden. The next flash brings it to 1 and a click returns it to 0. Picking up item 12 twice in a search scene now leaves exactly one cell. After a load, the panel is emptied and refilled from the loaded inventory. An item the save holds with viewBadge and the current ObjectiveID appears, and one the previous session held but the save does not disappears.

A test should check the cell count under panel_info and selectableInfos after each of the following. A second OnInventoryAdd for the same viewBadge item should leave one cell. OnObjectiveUpdate with a Complete state should leave zero cells and a count of 0. OnBeforeChangeScene should clear only when noCleared holds, and otherwise leave cells and count untouched. OnFinishLoading after the first OnInfo should rebuild from the inventory. A click on a cell that never flashed should leave the count at 0.

@@ -68,6 +68,8 @@
     public InGameInfoGuide infoGuide;
     private bool showInfo = false;
     private ReactiveProperty<int> selectableInfos = new ReactiveProperty<int> (0);
+    // 表示中のバッジ（アイテムID→セル）
+    private Dictionary<int, GameObject> badgeCells = new Dictionary<int, GameObject>();
 
     public bool isFusenProc;
 
@@ -191,40 +193,20 @@
         }
         isOnInfo = true;
 
-
-        List<GameObject> delObjs = new List<GameObject>();
-        foreach(Transform child in panel_info.transform)
-        {
-            delObjs.Add(child.gameObject);
-        }
-
-        foreach(GameObject delObj in delObjs)
-        {
-            if(delObj.GetComponent<InGameInfoCell>())
-            {
-                delObj.GetComponent<InGameInfoCell>().DestroyBefore();
-            }
-            UnityEngine.GameObject.Destroy(delObj);
-        }
-
-
-
-        int nowid = AC.GlobalVariables.GetIntegerValue((int)AC.GlobalVariables.General.Debate番号, true);
-        List<AC.InvItem> badgeitems = AC.KickStarter.runtimeInventory.localItems.Where(x => x.GetProperty("ObjectiveID").IntegerValue == nowid && x.GetProperty("viewBadge").BooleanValue == true).ToList<AC.InvItem>();
-
-        List<InvItem> subItems = AC.KickStarter.runtimeInventory.localItems.Where(x => x.GetProperty("ObjectiveID").IntegerValue == nowid || x.GetProperty("ObjectiveID").IntegerValue == 998).ToList<AC.InvItem>();
-        foreach(AC.InvItem item in badgeitems)
-        {
-            if(AC.KickStarter.runtimeInventory.GetCount(item.id) > 0)
-            {
-                AddBadge(item, subItems);
-            }
-        }
+        RebuildInfoCells();
 
         selectableInfos.Subscribe(async x => {
             Debug.Log("selectableInfos = " + x);
 
             infoGuide.gameObject.SetActive(x > 0);
+
+            if(x <= 0)
+            {
+                // 選択できる情報がなくなったらガイド矢印を隠す
+                todoControlArrow.SetActive(false);
+                layout_Panel.GetComponent<InfoInput>().HideArrow();
+                return;
+            }
             
             if(x > 0 && GlobalVariables.GetVariable("TutorialTodoView", false).BooleanValue)
             {
@@ -248,6 +230,51 @@
         }).AddTo(this);
     }
 
+    /// <summary>
+    /// 情報セルをすべて削除し、選択可能数をリセットする
+    /// </summary>
+    void ClearInfoCells()
+    {
+        List<GameObject> delObjs = new List<GameObject>();
+        foreach(Transform child in panel_info.transform)
+        {
+            delObjs.Add(child.gameObject);
+        }
+
+        foreach(GameObject delObj in delObjs)
+        {
+            if(delObj.GetComponent<InGameInfoCell>())
+            {
+                delObj.GetComponent<InGameInfoCell>().DestroyBefore();
+            }
+            UnityEngine.GameObject.Destroy(delObj);
+        }
+
+        badgeCells.Clear();
+        // 削除したセルの購読は破棄されるため、ここで数を戻しておく
+        selectableInfos.Value = 0;
+    }
+
+    /// <summary>
+    /// 現在の調査番号に合わせて情報セルを作り直す
+    /// </summary>
+    void RebuildInfoCells()
+    {
+        ClearInfoCells();
+
+        int nowid = AC.GlobalVariables.GetIntegerValue((int)AC.GlobalVariables.General.Debate番号, true);
+        List<AC.InvItem> badgeitems = AC.KickStarter.runtimeInventory.localItems.Where(x => x.GetProperty("ObjectiveID").IntegerValue == nowid && x.GetProperty("viewBadge").BooleanValue == true).ToList<AC.InvItem>();
+
+        List<InvItem> subItems = AC.KickStarter.runtimeInventory.localItems.Where(x => x.GetProperty("ObjectiveID").IntegerValue == nowid || x.GetProperty("ObjectiveID").IntegerValue == 998).ToList<AC.InvItem>();
+        foreach(AC.InvItem item in badgeitems)
+        {
+            if(AC.KickStarter.runtimeInventory.GetCount(item.id) > 0)
+            {
+                AddBadge(item, subItems);
+            }
+        }
+    }
+
     public void CloseTodoArrow() {
         GlobalVariables.SetBooleanValue(36, false, true);
         
@@ -301,20 +328,7 @@
 
             if(noCleared) {
 
-                List<GameObject> delObjs = new List<GameObject>();
-                foreach(Transform child in panel_info.transform)
-                {
-                    delObjs.Add(child.gameObject);
-                }
-
-                foreach(GameObject delObj in delObjs)
-                {
-                    if(delObj.GetComponent<InGameInfoCell>())
-                    {
-                        delObj.GetComponent<InGameInfoCell>().DestroyBefore();
-                    }
-                    UnityEngine.GameObject.Destroy(delObj);
-                }
+                ClearInfoCells();
             }
         } catch(Exception e){
             
@@ -749,20 +763,7 @@
                 }
             }
 
-            List<GameObject> delObjs = new List<GameObject>();
-            foreach(Transform child in panel_info.transform)
-            {
-                delObjs.Add(child.gameObject);
-            }
-
-            foreach(GameObject delObj in delObjs)
-            {
-                if(delObj.GetComponent<InGameInfoCell>())
-                {
-                    delObj.GetComponent<InGameInfoCell>().DestroyBefore();
-                }
-                UnityEngine.GameObject.Destroy(delObj);
-            }
+            ClearInfoCells();
         } else if(state.stateType == ObjectiveStateType.Active) {
             Debug.Log("OnObjectiveUpdate : " + objective.ID + " Active");
             AC.GlobalVariables.SetBooleanValue((int)AC.GlobalVariables.General.ToDo完了, false);
@@ -785,6 +786,12 @@
     void OnFinishLoading()   
     {
         Debug.Log("FinishLoading...");
+        if(isOnInfo)
+        {
+            // ロード後は所持アイテムが変わるため作り直す
+            RebuildInfoCells();
+            return;
+        }
         OnInfo();
     }
 
@@ -815,9 +822,17 @@
     /// <param name="invItem"></param>
     void AddBadge(InvItem invItem, List<InvItem> subItems = null)
     {
+        // 同じアイテムのバッジが既に表示されている場合は追加しない
+        GameObject exist;
+        if(badgeCells.TryGetValue(invItem.id, out exist) && exist != null)
+        {
+            Debug.Log("AddBadge skip " + invItem.id + " : " + invItem.label);
+            return;
+        }
 
         Debug.Log("AddBadge " + invItem.id + " : " + invItem.label);
         GameObject obj = GameObject.Instantiate(infoCell, panel_info.transform);
+        badgeCells[invItem.id] = obj;
         obj.transform.SetSiblingIndex(0) ;
         var Cell = obj.GetComponent<InGameInfoCell>();
         Cell.inGameManage = this;
@@ -836,13 +851,20 @@
             Cell.HideInfo();
         }).AddTo(obj);
 
+        // このセルが選択可能数に加算済みかどうか
+        bool counted = false;
         Cell.ExSublect.First().Subscribe(_=> {
             flash.InfoFlash();
+            counted = true;
             selectableInfos.Value++; 
         }).AddTo(obj);
         Cell.ClickSublect.First().Subscribe(_ => {
             layout_Panel.GetComponent<InfoInput>().BackPanelDeactive();
-            selectableInfos.Value--;
+            if(counted)
+            {
+                counted = false;
+                selectableInfos.Value--;
+            }
         }).AddTo(obj);
 
 
